One incomplete record can break the intimation page. If cell 9 of a row has no number, binding the grid throws, so no intimations are listed. Selecting such a row throws too, as does selecting a record for which the procedure returns no row. A reminder whose HTML lacks the expected mid or message id either throws or silently fills the hidden fields with unrelated markup.

The list should still appear, with archiving unavailable for a row without a number. Selecting an incomplete record should show a plain alert and leave the reminder fields untouched. Complete records must behave as they do now.

The failures share one cause: the code treats every record as complete. It converts cell 9 to a number without checking the text, reads the first row of the result without checking that there is one, and cuts values out of the reminder HTML without checking that the markers were found. Each assumption holds for a good record. A single bad one becomes an exception or, in the reminder case, wrong data.

The row binding is the worst place, because it affects records the user has not touched. GvDetail_RowDataBound calls Convert.ToInt32 directly on e.Row.Cells[9].Text. A blank grid cell carries the text &nbsp;, which is not a number, so the call throws a FormatException while the grid is being bound. One row with a missing number therefore prevents the whole list from being shown, including the rows that are fine.

For that row I want the grid to carry on. The number is only used there to build the MarkArchive call on the checkbox, so without it there is nothing valid to archive. Passing 0 instead would keep the checkbox active, but it would send an id that no one chose. Disabling the checkbox is more honest: the row stays visible, its click script and link are still attached, and only the action that needs the number is unavailable. With 2015 in the cell, both the present and the new code produce MarkArchive(2015). With &nbsp; the present code throws, and the new code leaves a disabled checkbox.

The select handler reads the same cell as fyear. It does strip &nbsp; first, but an empty string is no more acceptable to Convert.ToInt32 than the placeholder was, so a blank cell still throws a FormatException. Once the grid can display such a row, a user can also click it, so fixing only the binding would just move the failure one step later. Without a year the file cannot be looked up reliably, and I prefer the "File Not found." alert and an early return to running a query with year 0.

int.TryParse suits both places because it accepts the same integer text as Convert.ToInt32 does for a string, under the current culture. Values that convert today therefore give the same number. A try/catch around the conversion would also work, but a blank cell is a foreseeable state of the data, and a boolean result expresses it more directly than an exception.

After the query runs, the handler goes straight to ds.Tables[0].Rows[0]. If the procedure finds nothing for the selected record, that index is out of range and the request fails. This can plausibly happen when a record changes between the moment the list is drawn and the moment the user clicks. For the user it is the same situation as a record whose file is absent, and the comment above the query already says that a not-found alert is shown then. I give the empty result the same alert, check it before buffer is filled, and extend the comment to cover it.

The reminder branch needs more care, because its failure is sometimes silent. The present code adds the marker length to the result of IndexOf without looking at that result. When "mid=" is missing, IndexOf returns -1 and istart becomes 3, which is a perfectly usable position. For the HTML `<form action="x" method="post">`, istop is 15, so hdnmid receives `rm action="x`, a fragment of markup rather than an id. With the new code that input gives no value at all, and the user sees "Unable to open the file." instead.

The message id has the same flaw. If the response.messageId input is absent, the start position becomes one less than the length of the marker text, and the code then cuts up to whatever '" />' comes next. If no end marker is found for either value, the length passed to Substring is negative and an ArgumentOutOfRangeException results. Both extractions need the same two checks, so I put them in one small method that returns null when either mark is missing. Writing the checks out twice would invite them to drift apart.

The end of the mid value has a further weakness. The present search for `" method="post"` starts at the beginning of the HTML, so a form that comes before "mid=" and contains that text yields an istop smaller than istart, and Substring throws. Searching from the end of the start mark finds the correct closing text. This cannot change a value that is extracted correctly today: if the first occurrence already lies at or after the start position, both searches find it. For `<form action="x?mid=42" method="post">` the result is 42 under both versions.

The order of assignments matters as well. At present hdnbtstr is set before either value is cut out, and hdnmid is set before the message id is looked for. With an early return in that order, the hidden fields would mix data from two records. I extract both values first and assign the three fields only when both exist, so a rejected reminder leaves them exactly as they were. I test for null and not for an empty string, because an empty value between two present marks is accepted today and should remain so.

There is one visible consequence to accept. A reminder that lacks "mid=" but happens to satisfy the remaining searches gets through this step today with a wrong id, and it will now be refused. I think that is right, since those fields are probably used to answer the reminder, and an answer carrying a piece of HTML as its id is worse than a clear message.

Tests should bind a grid containing one blank and one numeric cell 9, and check that both rows appear, that only the blank one has a disabled checkbox, and that the numeric one keeps its script. They should also select a row without a number and a record with an empty result, expecting the alert each time. For reminders, the useful cases are a complete HTML text, one lacking each mark in turn, and one with an earlier post form. The incomplete cases should also confirm that all three hidden fields keep their previous values.

@@ -156,9 +156,19 @@
             // id. The checkbox and link are found by their position in the cells, so the column
             // templates must keep them there.
             e.Row.Attributes.Add("onclick", "SelectRowClick(" + e.Row.RowIndex + ",this," + HdnSelectedRow.ClientID + ");GetScrollAmt();");
-            int aid = Convert.ToInt32(e.Row.Cells[9].Text);
-
-            ((CheckBox)e.Row.Cells[12].Controls[1]).Attributes.Add("onClick", "MarkArchive(" + aid.ToString() + ")");
+            // A row without a number in cell 9 has nothing to pass to MarkArchive, so its checkbox
+            // is disabled and the row is still shown.
+            int aid;
+            CheckBox chkArchive = (CheckBox)e.Row.Cells[12].Controls[1];
+
+            if (int.TryParse(e.Row.Cells[9].Text.Replace("&nbsp;", ""), out aid))
+            {
+                chkArchive.Attributes.Add("onClick", "MarkArchive(" + aid.ToString() + ")");
+            }
+            else
+            {
+                chkArchive.Enabled = false;
+            }
 
 
             ((LinkButton)e.Row.Cells[2].Controls[0]).Attributes.Add("onClick", "return GetScrollAmt();");
@@ -167,6 +177,24 @@
         }
 
     }
+    /// <summary>
+    /// Returns the text between startMark and the next endMark after it, or null when either mark
+    /// is missing.
+    /// </summary>
+    private string CutText(string source, string startMark, string endMark)
+    {
+        int istart = source.IndexOf(startMark);
+        int istop = istart < 0 ? -1 : source.IndexOf(endMark, istart + startMark.Length);
+
+        if (istop < 0)
+        {
+            return null;
+        }
+
+        istart += startMark.Length;
+        return source.Substring(istart, istop - istart);
+    }
+
     /// <summary>
     /// Only the Select command is handled, and its CommandArgument is the row index within the grid
     /// that raised it.
@@ -193,7 +221,13 @@
             // The client id, CPC reference and year come from cells 0, 10 and 9, with &nbsp;
             // stripped so that empty cells give empty text.
             cpcRefno = row.Cells[10].Text.ToString().Replace("&nbsp;", "");
-            fyear = Convert.ToInt32(row.Cells[9].Text.ToString().Replace("&nbsp;", ""));
+
+            // Without a year the file cannot be looked up.
+            if (!int.TryParse(row.Cells[9].Text.ToString().Replace("&nbsp;", ""), out fyear))
+            {
+                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "Script1", "alert('File Not found.');", true);
+                return;
+            }
 
 
 
@@ -216,8 +250,15 @@
             // Only the first row of the first table is used. The bytes come from Int143Data when
             // it is not null, then from the year and client folder under PData, then, for
             // NotPicked rows only, from the Intimation folder; if none of these exists, a
-            // not-found alert is shown.
+            // not-found alert is shown, as it is when the procedure returns no row.
             ds = db.ExecuteDataSet(dbCmd);
+
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "Script1", "alert('File Not found.');", true);
+                return;
+            }
+
             Byte[] buffer = null;
 
             if (ds.Tables[0].Rows[0]["Int143Data"] != DBNull.Value)
@@ -282,25 +323,23 @@
 
                 string b64str = System.Convert.ToBase64String(buffer);
 
+                // The bytes are read as ASCII and two values are cut from the HTML: the text after
+                // 'mid=' up to the quote before the next method="post", and the value of the
+                // response.messageId hidden input, ending at the next '" />' after it. The hidden
+                // fields are filled only when both values are found.
+                string sBuffer = System.Text.Encoding.ASCII.GetString(buffer);
+                string mid = CutText(sBuffer, "mid=", "\" method=\"post\"");
+                string messid = CutText(sBuffer, "<input type=\"hidden\" name=\"response.messageId\" value=\"", "\" />");
+
+                if (mid == null || messid == null)
+                {
+                    ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "Script1", "alert('Unable to open the file.');", true);
+                    return;
+                }
+
                 hdnbtstr.Value = b64str;
-
-
-
-                // The bytes are read as ASCII and two values are cut from the HTML: the text after
-                // 'mid=' up to the quote before method="post", and the value of the
-                // response.messageId hidden input, ending at the next '" />' after it.
-                string sBuffer = System.Text.Encoding.ASCII.GetString(buffer);
-                int istart = sBuffer.IndexOf("mid=") + "mid=".Length;
-                int istop = sBuffer.IndexOf("\" method=\"post\"");
-                string cStr = sBuffer.Substring(istart, istop - istart);
-
-                hdnmid.Value = cStr;
-
-                istart = sBuffer.IndexOf("<input type=\"hidden\" name=\"response.messageId\" value=\"") + "<input type=\"hidden\" name=\"response.messageId\" value=\"".Length;
-                istop = sBuffer.IndexOf("\" />", istart);
-                cStr = sBuffer.Substring(istart, istop - istart);
-
-                hdnmessid.Value = cStr;
+                hdnmid.Value = mid;
+                hdnmessid.Value = messid;
 
 
 
